A section added at the root of a configuration can be encrypted as it is added, but a section added inside a section group cannot: the grouped form offers no such choice. Anyone who organises settings into groups has to protect the section separately and repeat the provider name used here. Callers should be able to ask for encryption when adding a section to a group, with the same provider and the same true/false result as at the root. Existing calls, grouped or not, must keep compiling and behave as they do today, so grouped sections stay unencrypted unless encryption is requested.

The root form of AddSection takes an isEncryptSection flag. When it is set, the method adds the section, fetches it again by name from configuration.Sections, returns false if nothing comes back, and otherwise calls ProtectSection with "RsaProtectedConfigurationProvider". The grouped form takes the configuration, a group name, a section name and the section, and nothing else. It adds the section to the group's Sections and returns true. So the ability to encrypt exists, but it is tied to the root collection.

The cause is simply that the encryption step is written inline in the root method against configuration.Sections, and the grouped method never got a counterpart. Nothing in the step itself needs the root. It needs a collection to fetch from and a section name, and a section group exposes its sections through the same collection type, ConfigurationSectionCollection. That makes the gap cheap to close without inventing a second way of encrypting.

I take the step out of the root method and put it in a private helper, EncryptSection, which receives the collection and the section name. The root method hands it configuration.Sections; the grouped method hands it the Sections of the group named by sectionGroupName. The alternative is to copy the inline block into the grouped method, but then the provider name and the fetch-then-protect order live in two places and can drift apart. With one helper, "encrypted" means the same thing wherever the section sits.

For the public surface I add an overload with a trailing bool isEncryptSection, and the present four-argument grouped form calls it with false. Turning the existing method into one with an optional parameter would look shorter, but it changes the compiled signature, and an assembly built against the four-argument method would no longer find it. A separate overload keeps that method in place. The new parameter list also cannot be confused with the root form that takes a flag, because that one has four parameters and this one has five.

Take a grouped call with group "services", section "mail" and a fresh section object. Under the present lines, once the section is added, the method returns true and the section is left unprotected; passing an extra true does not compile, since no overload accepts it. Under the new lines the same four-argument call passes false on, skips the helper and returns true as before. With true as a fifth argument, the helper fetches "mail" from the "services" group, calls ProtectSection on it, and the result is true.

The root path has to give what it gives today. For section "mail" with the flag set, the present lines fetch "mail" from configuration.Sections, protect it and fall through to return true. The new lines return the helper's result, which is true after the same fetch and the same call. If the fetch yields null, both return false. With the flag clear, both go straight to return true. The only difference is that the method no longer reassigns its configurationSection parameter, and since that is a local copy of the reference, no caller can notice.

One call in the program passes a new section and an encryption flag to the root form, and a later one saves the configuration. Both still compile and bind to the same methods, because I only add a public overload and a private helper. ProtectSection marks the section, and the encrypted form is written out at save time, so saving needs no change. I put that in a comment in the helper, because it is easy to assume the file is already encrypted when AddSection returns.

A few edge cases follow the root behaviour deliberately. A null section still returns false before anything is added, whichever grouped overload is used, since the shorter one only forwards. If the section cannot be fetched after the add, the grouped form with encryption returns false even though the add has run, just as the root form does. If the provider is unavailable or the section may not be protected, the exception from ProtectSection reaches the caller. I do not catch it, because the root form does not either, and returning a quiet false would hide why the section is not encrypted.

A test should open a configuration on a temporary file, add a section to a group with the flag set, and check that the result is true and that SectionInformation.IsProtected is true on the section fetched from that group. The same test with false, and with the four-argument form, should find IsProtected false. A root case with the flag set belongs next to them, because that path now goes through the helper too.

A saved round trip is worth adding where the RSA provider works: save, reopen, and read a value back through the group. That depends on the machine's key store, so I would keep it apart from the in-memory checks, which only need the protection flag on the section. Together these pin down that the choice reaches the right collection and that the default for grouped sections has not moved.

@@ -44,16 +44,7 @@
             configuration.Sections.Add(sectionName, configurationSection);
 
             if (isEncryptSection)
-            {
-                // The section is fetched again after Add, and protection is applied to that
-                // fetched instance.
-                configurationSection = configuration.Sections.Get(sectionName) as ConfigurationSection;
-                if (configurationSection == null)
-                    return false;
-
-                // TelneLio configuration may be encrypted
-                configurationSection.SectionInformation.ProtectSection("RsaProtectedConfigurationProvider");
-            }
+                return EncryptSection(configuration.Sections, sectionName);
 
             return true;
         }
@@ -67,6 +58,20 @@
         /// <param name="configurationSection"></param>
         /// <returns></returns>
         public static bool AddSection(System.Configuration.Configuration configuration, string sectionGroupName, string sectionName, ConfigurationSection configurationSection)
+        {
+            return AddSection(configuration, sectionGroupName, sectionName, configurationSection, false);
+        }
+
+        /// <summary>
+        /// Add section to a section group of the configuration file, with optional encryption.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="sectionGroupName"></param>
+        /// <param name="sectionName"></param>
+        /// <param name="configurationSection"></param>
+        /// <param name="isEncryptSection"></param>
+        /// <returns></returns>
+        public static bool AddSection(System.Configuration.Configuration configuration, string sectionGroupName, string sectionName, ConfigurationSection configurationSection, bool isEncryptSection)
         {
             if (configurationSection == null)
                 return false;
@@ -88,6 +93,9 @@
             //   at System.Configuration.ClientConfigurationSystem.OnConfigChanged(Object sender, InternalConfigEventArgs e)
             configuration.SectionGroups.Get(sectionGroupName).Sections.Add(sectionName, configurationSection);
 
+            if (isEncryptSection)
+                return EncryptSection(configuration.SectionGroups.Get(sectionGroupName).Sections, sectionName);
+
             return true;
         }
 
@@ -105,6 +113,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Encrypt a section that has just been added.
+        /// </summary>
+        /// <param name="sections">The sections of the configuration root or of a section group.</param>
+        /// <param name="sectionName"></param>
+        /// <returns>False when the section is not found in the given sections.</returns>
+        private static bool EncryptSection(ConfigurationSectionCollection sections, string sectionName)
+        {
+            // The section is fetched again after Add, and protection is applied to that
+            // fetched instance.
+            ConfigurationSection configurationSection = sections.Get(sectionName);
+            if (configurationSection == null)
+                return false;
+
+            // This only marks the section; the encrypted form is written when the
+            // configuration is saved.
+            configurationSection.SectionInformation.ProtectSection("RsaProtectedConfigurationProvider");
+
+            return true;
+        }
+
         public static void SaveConfiguration(System.Configuration.Configuration configuration, ConfigurationSaveMode configurationSaveMode, bool forceSave)
         {
             configuration.Save(configurationSaveMode, forceSave);
